Holding the button or a touch on a scroll view, slider or other draggable control and moving the controller's ray does nothing today: the module sends down, up, click and hover events, but nothing that tells a control it is being dragged. Lists cannot be scrolled and handles cannot be pulled. Draggable controls should follow the ray while the press is held, and objects under the ray should receive drops. A small wobble must still count as a click, with an adjustable tolerance. Once a press turns into dragging a surrounding control, the pressed button must not click on release.

The module handles only the two ends of a press. In Process, the transition from up to down calls Press and the transition back calls Release; a frame in which the button simply stays held falls through both branches and reaches only the hover event. Press fills in pointerPress from the pointer-down handler or the nearest click handler, and Release clears it. Neither of them sets pointerDrag, so a control that implements IDragHandler never hears from this module after pointer-down.

The effect is easy to trace with a scroll view that has buttons inside it. A press on a button gives that button pointer-down, and nothing looks for the scroll view above it as a drag handler. A Slider fares a little better, because it reacts to pointer-down itself, but the value then stays put however far the ray travels. The missing part is the stretch between Press and Release, so that is where I add a step of its own, Drag, called for each held frame after the first.

At press time I look up the nearest IDragHandler from the target with the same GetEventHandler walk that already finds click handlers. I set useDragThreshold to true and then send initializePotentialDrag, in that order, because that event is the control's chance to switch the threshold off. Slider and Scrollbar do so, and they should respond immediately. If no drag handler exists, pointerDrag is null and Drag returns at once, so an ordinary button outside a scroll view behaves as it does now.

The main decision is how to measure movement. The usual test compares the pointer's screen position with pressPosition against a pixel threshold. That suits a mouse, but here the pointer is a ray. If the ray turns with the camera, its screen point hardly moves even while the user sweeps across a list, and a pixel threshold would never be reached. So I keep the ray's direction from the press in pressDirection and compare it with the current direction using Vector3.Angle. An angle also means the same thing at any resolution.

The tolerance is a public field, dragAngle, next to cursorDistance and with a default of 3 degrees. The component is attached from code with AddComponent on the event system object, so the default is what the program gets unless something sets the field. Three degrees is a judgement: large enough to forgive an unsteady hand or head during a click, small enough that a deliberate sweep starts a drag soon. It probably deserves a try on a real device.

Take a button inside a scroll view, pressed and then released while the ray is still on it. If the ray turns 1 degree in between, the present lines click, and the new ones do too, since 1 is below 3 and no drag begins. If it turns 5 degrees and the button is wide enough to stay under the ray, the present lines still click. Under the new lines the scroll view receives beginDrag and then drag each held frame, the button gets its pointer-up as the drag starts, and no click follows. That second case is a deliberate difference, because a user scrolling a list does not want to trigger whatever row the press began on.

The cancellation applies only when pointerPress and pointerDrag are different objects. An object that handles both pointer-down and drag, such as a Slider, keeps its press and gets pointer-up at Release as before. When the press is cancelled, pointerPress becomes null, so Release sends no second pointer-up and its click condition fails.

On Release, a finished drag that does not count as a click offers a drop to the hierarchy under the ray, and then endDrag goes to the dragged object. If the target is null there is no one to receive the drop, but endDrag still goes out, so a control is not left believing it is being dragged. Afterwards dragging and pointerDrag are cleared, which stops the reused event data from carrying a stale drag into the next press.

While a drag is running I send the drag event on every held frame, not only when the screen point changes. The reason is the same as for the angle: with a turning camera, a world-space control can shift beneath an unchanging screen point and must recompute its local position. Those controls do so with the event camera of the raycaster that was hit at press time. The raycasters here probably supply a suitable camera, but that should be checked against a world-space scroll view.

A test should pin down four things: a press that turns less than dragAngle clicks and sends no beginDrag; a larger turn over a button inside a draggable parent sends beginDrag once, pointer-up once, endDrag once and no click; a control that clears useDragThreshold gets its first drag on the frame after the press; and releasing a drag over an IDropHandler delivers the drop before endDrag.

@@ -1,7 +1,8 @@
 /*
  * Each frame, when the entrance scene is on and the player has a current controller, this module
  * turns that controller's ray into pointer events for the event system. It sends enter and exit,
- * selection, down, up, click and a per-frame hover event to the first hit. Press and Release keep
+ * selection, down, up, click and a per-frame hover event to the first hit, and drag events to the
+ * drag handler that was pressed. Press and Release keep
  * the pressed flag and pointerData's press fields in step, so a click fires only when the release
  * lands on the click handler that was pressed. The cursor goes to the hit, or to the fixed
  * distance along the ray, and its state and positions are published through PlayerInvoke.
@@ -19,6 +20,12 @@
     /// How far along the ray the cursor sits when the ray hits nothing.
     /// </summary>
     public float cursorDistance = 10f;
+    /// <summary>
+    /// How many degrees the ray must turn from where it was pressed before a hold becomes a drag.
+    /// Measured on the ray, because the screen point of a ray that turns with the camera hardly
+    /// moves.
+    /// </summary>
+    public float dragAngle = 3f;
 
     /// <summary>
     /// Created on the first Process and reused every frame, so last frame's position is still there
@@ -35,6 +42,10 @@
     /// be called every frame without harm.
     /// </summary>
     private bool pressed;
+    /// <summary>
+    /// The ray's direction at the last Press; Drag measures the turn from here.
+    /// </summary>
+    private Vector3 pressDirection;
 
     public override void Process()
     {
@@ -90,14 +101,20 @@
         // or Canceled.
         bool down = Input.GetKey(KeyCode.Mouse0)
             || (Input.touchCount > 0 && Input.touches[0].phase != TouchPhase.Ended && Input.touches[0].phase != TouchPhase.Canceled);
-        // Only changes of state call Press or Release, so a hold gives one down and one up.
+        // Only changes of state call Press or Release, so a hold gives one down and one up; the
+        // held frames after the first go to Drag.
         if (down && !pressed)
         {
+            pressDirection = ray.direction;
             Press(target, raycast);
         }
         else if (!down && pressed)
         {
             Release(target);
+        }
+        else if (pressed)
+        {
+            Drag(ray.direction);
         }
         if (pressed)
         {
@@ -139,9 +156,45 @@
         pointerData.rawPointerPress = target;
         pointerData.pointerPress = ExecuteEvents.ExecuteHierarchy(target, pointerData, ExecuteEvents.pointerDownHandler)
             ?? ExecuteEvents.GetEventHandler<IPointerClickHandler>(target);
-    }
-
-    // Up on the pressed object, and a click when the ray is still on it.
+        pointerData.dragging = false;
+        // Set before the event below, in which a control such as a slider may turn it off.
+        pointerData.useDragThreshold = true;
+        pointerData.pointerDrag = ExecuteEvents.GetEventHandler<IDragHandler>(target);
+        ExecuteEvents.Execute(pointerData.pointerDrag, pointerData, ExecuteEvents.initializePotentialDrag);
+    }
+
+    /// <summary>
+    /// Starts the drag once the ray has turned far enough, then sends a drag event every held
+    /// frame, since the control can move under a screen point that stays the same.
+    /// </summary>
+    private void Drag(Vector3 direction)
+    {
+        if (pointerData.pointerDrag == null)
+        {
+            return;
+        }
+        if (!pointerData.dragging)
+        {
+            if (pointerData.useDragThreshold && Vector3.Angle(pressDirection, direction) < dragAngle)
+            {
+                return;
+            }
+            ExecuteEvents.Execute(pointerData.pointerDrag, pointerData, ExecuteEvents.beginDragHandler);
+            pointerData.dragging = true;
+            // Dragging a list by one of its buttons lets go of the button, so it does not click.
+            if (pointerData.pointerPress != pointerData.pointerDrag)
+            {
+                ExecuteEvents.Execute(pointerData.pointerPress, pointerData, ExecuteEvents.pointerUpHandler);
+                pointerData.eligibleForClick = false;
+                pointerData.pointerPress = null;
+                pointerData.rawPointerPress = null;
+            }
+        }
+        ExecuteEvents.Execute(pointerData.pointerDrag, pointerData, ExecuteEvents.dragHandler);
+    }
+
+    // Up on the pressed object unless a drag already sent it, a click when the ray is still on it,
+    // and the end of any drag.
     private void Release(GameObject target)
     {
         if (!pressed)
@@ -158,8 +211,18 @@
         {
             ExecuteEvents.Execute(click, pointerData, ExecuteEvents.pointerClickHandler);
         }
+        else if (pointerData.dragging)
+        {
+            ExecuteEvents.ExecuteHierarchy(target, pointerData, ExecuteEvents.dropHandler);
+        }
         pointerData.eligibleForClick = false;
         pointerData.pointerPress = null;
         pointerData.rawPointerPress = null;
+        if (pointerData.dragging)
+        {
+            ExecuteEvents.Execute(pointerData.pointerDrag, pointerData, ExecuteEvents.endDragHandler);
+        }
+        pointerData.dragging = false;
+        pointerData.pointerDrag = null;
     }
 }
